SerializeObject always returns a full XML document: a byte order mark that shows up as U+FEFF at the start of the string, then the XML declaration, then a root element carrying the default xsi and xsd declarations. That gets in the way when the result has to be placed inside another XML message or loaded from a string by a parser that rejects the leading character. Callers should be able to ask for any of those three parts to be left out, separately or together. Existing calls must keep returning exactly what they return today.

SerializeObject builds an XmlTextWriter over a MemoryStream with Encoding.UTF8, lets XmlSerializer write into it and converts the resulting bytes back to a string. Encoding.UTF8 carries a preamble, so the stream starts with the byte order mark, and the conversion keeps it as the character U+FEFF. The comment above the writer already admits as much.

Two more things come from the same pair of statements. XmlSerializer starts a document on a fresh writer, which produces the XML declaration, and the two-argument Serialize call supplies no namespaces, so the serializer falls back on its usual xsi and xsd declarations at the root of a class. None of this is wrong for a standalone document, but a caller who wants a fragment has no way to say so and must trim the string by hand.

Take a class Punto with one integer property X set to 1. Today the string is U+FEFF, then the declaration with version 1.0 and encoding utf-8, then a Punto start tag holding the xsi and xsd declarations, then <X>1</X> and the closing tag. Pasting that inside another element yields malformed XML, because a declaration may only stand at the very start of a document. Passing it to XmlDocument.LoadXml also fails, this time on the leading U+FEFF.

The three parts are independent needs. Somebody loading the string wants only the mark gone, while somebody embedding it wants the mark and the declaration gone and may or may not care about the namespaces. I therefore prefer a flags enumeration, OpcionesXml, to a single "fragment" switch or to three booleans in a row, which would be unreadable at the call site. I nest it in XMLTools so that it cannot clash with another type in the namespace.

The one-argument method stays with its signature and forwards to a new overload with Ninguna. That matters more than saving a few lines with an optional parameter: code already compiled against the current method keeps binding to it. I pass T explicitly when forwarding, so the serializer is still built for the type the caller chose.

The obvious alternative is XmlWriter.Create with XmlWriterSettings, which has a property for omitting the declaration. I decide against it because it returns a different writer, with its own handling of line breaks in text, and because the next statement reads BaseStream, which belongs to XmlTextWriter. Using it only for some options would leave two writers with slightly different output. Staying with XmlTextWriter keeps the default path on the same class and the same encoding as now.

For the mark, the switch is just the encoding: new UTF8Encoding(false) has no preamble but still reports utf-8, so a declaration that is kept reads the same. For the declaration, XmlTextWriter has no setting, so a small private subclass overrides the parameterless WriteStartDocument, the one the serializer calls, and does nothing. The writer accepts a root element without a document start, and BaseStream keeps working because it is inherited. Cutting the text up to the first "?>" afterwards would also work, but it is string surgery on something the writer can simply not write.

For the namespaces, XmlSerializer has a third argument. Null there means the same as the two-argument call, so CrearNamespaces returns null unless SinNamespaces is set. When it is set, the collection holds one entry, an empty prefix for an empty namespace. An empty collection would not do, since the serializer treats it like null and puts xsi and xsd back.

With all three flags combined, the Punto example becomes <Punto><X>1</X></Punto>, starting at the angle bracket. With SinBom alone it starts at the declaration and keeps both namespace declarations, which is what LoadXml needs. With SinDeclaracion alone the mark is still there, directly before the Punto tag. That is a literal reading of the flag, and I would rather keep the flags separate than have one silently imply another.

Leaving out the namespaces does not lose information. If a null nillable member or a derived type needs an xsi attribute, the serializer declares that namespace on the element that uses it, so an xmlns can still appear deeper in the text. The summary on the flag therefore speaks only of the initial element. A namespace the type itself asks for through its attributes is likewise still written, because it is part of the element names.

The comment over the writer has to change, because the mark is now conditional and the text no longer always has a declaration after it. The rule it states about exceptions stays true for the new overload too: a failure gives an empty string. DeserializeToObject should need no code change, since an XML reader assumes UTF-8 when there is neither mark nor declaration, and that is the encoding the string is probably turned into there. I only say in its summary that the shortened forms are accepted.

A test should pin the default output first, comparing the one-argument call with Ninguna and checking that both still begin with U+FEFF. Then each flag alone should remove its own part and leave the other two, and the three together should give the bare Punto text above. A round trip through DeserializeToObject for every combination, including an object with accented text and a null nillable member, covers the rest. The Base64 decoding that ModDispensacionesAnulables calls on XMLTools plays no part in this and keeps its signature.

@@ -11,6 +11,21 @@
 {
     public static class XMLTools
     {
+        /// <summary>
+        /// Partes de la salida que SerializeObject puede omitir. Se pueden combinar.
+        /// </summary>
+        [Flags]
+        public enum OpcionesXml
+        {
+            Ninguna = 0,
+            /// <summary>No escribe la marca de orden de bytes (U+FEFF)</summary>
+            SinBom = 1,
+            /// <summary>No escribe la cabecera xml</summary>
+            SinDeclaracion = 2,
+            /// <summary>No declara xsi y xsd en el elemento inicial</summary>
+            SinNamespaces = 4
+        }
+
         #region Serialize | Deserialize to XML - Codificar | Decodificar Base64
         /// <summary>
         /// Obtiene el xml a partir de un objeto que se le mande serializado
@@ -18,16 +33,26 @@
         /// <param name="obj">objeto serializado</param>
         public static string SerializeObject<T>(T obj)
         {
+            return SerializeObject<T>(obj, OpcionesXml.Ninguna);
+        }
+
+        /// <summary>
+        /// Obtiene el xml de un objeto omitiendo las partes indicadas
+        /// </summary>
+        /// <param name="obj">objeto serializado</param>
+        /// <param name="opciones">partes que se omiten en la salida</param>
+        public static string SerializeObject<T>(T obj, OpcionesXml opciones)
+        {
             try
             {
                 String strXml = null;
                 MemoryStream memoryStream = new MemoryStream();
                 XmlSerializer xs = new XmlSerializer(typeof(T));
-                // The writer emits UTF-8 with a byte order mark, so the returned string can begin
-                // with U+FEFF before the XML declaration. Any exception, such as an unserializable
+                // Unless SinBom is given, the writer emits UTF-8 with a byte order mark, so the
+                // returned string can begin with U+FEFF. Any exception, such as an unserializable
                 // type, returns an empty string instead.
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-                xs.Serialize(xmlTextWriter, obj);
+                XmlTextWriter xmlTextWriter = CrearEscritor(memoryStream, opciones);
+                xs.Serialize(xmlTextWriter, obj, CrearNamespaces(opciones));
                 memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
 
                 strXml = UTF8ByteArrayToString(memoryStream.ToArray());
@@ -41,7 +66,8 @@
         }
 
         /// <summary>
-        /// Devuelve el objeto serializado a partir de un string con xml
+        /// Devuelve el objeto serializado a partir de un string con xml.
+        /// Admite el xml obtenido con cualquier valor de OpcionesXml.
         /// </summary>
         /// <param name="xml">string con Xml</param>
         public static T DeserializeToObject<T>(string xml)
@@ -80,6 +106,34 @@
         }
 
         /// <summary>
+        /// Crea el escritor con la marca y la cabecera que piden las opciones
+        /// </summary>
+        private static XmlTextWriter CrearEscritor(Stream stream, OpcionesXml opciones)
+        {
+            Encoding encoding = (opciones & OpcionesXml.SinBom) != 0 ? new UTF8Encoding(false) : Encoding.UTF8;
+            if ((opciones & OpcionesXml.SinDeclaracion) != 0)
+            {
+                return new EscritorSinDeclaracion(stream, encoding);
+            }
+            return new XmlTextWriter(stream, encoding);
+        }
+
+        /// <summary>
+        /// Devuelve los namespaces del elemento inicial, o null para declarar xsi y xsd
+        /// </summary>
+        private static XmlSerializerNamespaces CrearNamespaces(OpcionesXml opciones)
+        {
+            if ((opciones & OpcionesXml.SinNamespaces) == 0)
+            {
+                return null;
+            }
+            // An empty collection would bring xsi and xsd back, so it needs this one entry.
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+            return namespaces;
+        }
+
+        /// <summary>
         /// Decodificar trozo de Cadena de XML codificada en Base64.
         /// </summary>
         /// <param name="patronInicio"></param>
@@ -112,6 +166,21 @@
             textConvert = textConvert.Replace("<dato>", string.Empty).Replace("</dato>", string.Empty);
             return textConvert;
         }
+
+        /// <summary>
+        /// Escritor que ignora la cabecera xml que pide el serializador
+        /// </summary>
+        private class EscritorSinDeclaracion : XmlTextWriter
+        {
+            public EscritorSinDeclaracion(Stream stream, Encoding encoding)
+                : base(stream, encoding)
+            {
+            }
+
+            public override void WriteStartDocument()
+            {
+            }
+        }
         #endregion
     }
 }
